The ranking rule panel can only open and close with one fixed window animation. Code that creates the view has no say in it, so a screen that needs a different motion, or wants the panel up at once with no window motion, cannot reuse this view.

Let whoever creates the view choose the animation by name at that point, with null meaning none. With none, opening and closing should behave as the other change types already do. A view created without a choice must keep opening and closing exactly as it does today.

The view decides by itself how the panel moves. In cmdShow an Open change plays "common_window_01" forward, and a later phase returns early while that animation is running. In cmdHide a Close change plays the same name in reverse and waits in the same way. The name is a literal at all four calls, and the only constructor takes no arguments and has an empty body, so nothing outside the class can influence it.

There is already a route without this animation. When the first argument is not Open in cmdShow, or not Close in cmdHide, the method hands the same arguments to the base command through SelfCommand and calls Done. What is missing is a way for the creator of the view to send Open and Close down that route, or to keep the animated route with another name. Both are the same question, namely which window animation this view uses, so I want one setting that answers it.

I put the setting in the constructor and keep it in a readonly field. A settable property is the obvious alternative, but the name is read in four places across two commands and several phases. If it changed between starting an animation and polling it, the wait would ask about something that was never started. If it changed between open and close, the reverse motion would not match the forward one. Fixing it at construction rules both out. I also prefer one string over a flag plus a name, because a flag saying no animation next to a name that is set would be a contradictory state; null says none plainly.

SimRankingRuleWindow creates the view with new SimRankingRuleView(), so the parameterless constructor has to stay. It passes the current name on to the new constructor, and that name moves into a constant. For that window, an Open change still fails the test in cmdShow, plays "common_window_01" forward and polls the same name, and Close still plays it in reverse. I add a separate constructor instead of a default parameter so that the existing signature really remains.

Take a view made with null and shown with Open. Under the present lines such a view cannot be made; every Open change plays "common_window_01" and Done waits for it. Under the new lines the null test is true, so cmdShow passes the arguments to base.cmdShow and calls Done without touching anime. Now take a view made with "common_window_02", a name I use only as an illustration: Open plays that name forward and polls it, and Close plays it in reverse and polls it. A change type other than Open or Close goes to the base command in both cases, as it does now.

The null route also skips ShowPanel and the SetActive(true) call that come before the forward animation. The base command probably shows the panel itself, since other change types already depend on it, but that should be checked with Open as the argument. The resting pose of the prefab matters too: a panel that never plays the opening motion appears as it was authored, and if that pose is the start of the motion it could look wrong. That check belongs to the first screen that asks for no animation.

I do not validate the name. The view has no list of the animations the panel knows, and what PlayForward or IsAnimating does with an unknown name is up to that component. The comment on the new constructor therefore says that the name must exist on the panel. The header comment also has to change, because it says that Open and Close always play the shared animation, which becomes only the default.

A test should pin three things. A view from the parameterless constructor plays "common_window_01" forward on Open and in reverse on Close, and finishes only after the animation has ended. A view with another name uses that name in both the play and the wait, in both directions. A view with null reaches the base command for Open and for Close and starts no animation.

@@ -1,8 +1,9 @@
 /*
  * Loads the ranking rule prefab asynchronously, places it as a centered, scaled 2D panel, calls
- * its Setup and exposes the component as rankingRule. Show and hide play the shared window
- * animation forward or in reverse, but only for the Open and Close change types; other types go
- * straight to the base behaviour. release_ runs from cmdRelease and from OnDestroy. It destroys
+ * its Setup and exposes the component as rankingRule. Show and hide play the window animation
+ * given at construction, the shared one by default, forward or in reverse, but only for the Open
+ * and Close change types; other types go straight to the base behaviour, and so does every type
+ * when the view has no animation. release_ runs from cmdRelease and from OnDestroy. It destroys
  * the panel before unloading its asset and nulls both, so whichever call runs second skips the
  * work.
  */
@@ -28,8 +29,28 @@
         private SimUIRankingRule _rankingRule;
         public SimUIRankingRule rankingRule { get { return _rankingRule; } }
 
-		public SimRankingRuleView()
+		/// <summary>
+		/// Shared window animation, used when the creator of the view names no other.
+		/// </summary>
+		private const string DefaultWindowAnime = "common_window_01";
+
+		// Fixed for the life of the view, so that close always reverses what open played.
+		private readonly string windowAnime_;
+
+		public SimRankingRuleView() : this(DefaultWindowAnime)
 		{
+		}
+
+		/// <summary>
+		/// Creates the view with its own window animation.
+		/// </summary>
+		/// <param name="windowAnime">
+		/// Name of an animation that exists on the panel, played forward on Open and in reverse on
+		/// Close. Null plays none and leaves Open and Close to the base behaviour.
+		/// </param>
+		public SimRankingRuleView(string windowAnime)
+		{
+			windowAnime_ = windowAnime;
 		}
 
 		/*
@@ -76,7 +97,7 @@
 			switch(phase)
 			{
 			case 0:
-				if((int)args[0] != (int)SimWindowChangeType.Open)
+				if(windowAnime_ == null || (int)args[0] != (int)SimWindowChangeType.Open)
 				{
 					SelfCommand(base.cmdShow, args);
 					Done();
@@ -85,7 +106,7 @@
 				ShowPanel();
 
                 _rankingRule.gameObject.SetActive(true);
-                _rankingRule.anime.PlayForward("common_window_01");
+                _rankingRule.anime.PlayForward(windowAnime_);
                 
                 phase += 1;
 
@@ -93,7 +114,7 @@
 			case 1:
 				// Returns on each call until the open animation ends, so Done follows the
 				// animation.
-				if(_rankingRule.anime.IsAnimating("common_window_01")) return;
+				if(_rankingRule.anime.IsAnimating(windowAnime_)) return;
 
                 Done();
 				break;
@@ -105,18 +126,18 @@
 			switch(phase)
 			{
 			case 0:
-				if((int)args[0] != (int)SimWindowChangeType.Close)
+				if(windowAnime_ == null || (int)args[0] != (int)SimWindowChangeType.Close)
 				{
 					SelfCommand(base.cmdHide, args);
 					Done();
 					return;
 				}
-                _rankingRule.anime.PlayReverse("common_window_01");
+                _rankingRule.anime.PlayReverse(windowAnime_);
                 phase += 1;
 				break;
 			case 1:
                 // Done waits for the reverse animation to finish.
-                if (_rankingRule.anime.IsAnimating("common_window_01")) return;
+                if (_rankingRule.anime.IsAnimating(windowAnime_)) return;
 
 				Done ();
 				break;
